The over-populate image component only understands radii as a fraction of the image width. It outputs the real radii it used, but those values cannot be wired into another copy working on an image of a different width: anything above 1 is silently cut to the full width. Users should be able to choose, from the component's menu, to give both radii as real sizes. The choice should show under the component, be described on the radius inputs and survive saving. Real sizes that do not suit the image should give an error, not a solve. Existing definitions must keep their results.

Both radius inputs are fractions today. SolveInstance reads nRb and nRw, pulls each into the range from 1e-4 to 1, and later multiplies each by greyscale.GetWidth(). The products are what OverPopulateGradiant receives, and they also go out through outputs 2 and 3. So the component speaks two languages: it takes fractions of a width and hands back real sizes.

That asymmetry hurts as soon as two images are involved. With nRb at 1e-3 and a width of 500, the black radius is 0.5. The same 1e-3 on an image 1000 wide gives 1. To get equal circles on both, the user has to know each width and divide by hand. Wiring the real radius from one component into the next looks like the natural answer, but the receiving component reads it as a fraction.

The failure is also quiet. If the first image gives a white radius of 5 and that value reaches the second component, the upper clamp turns it into 1, and the multiplication turns it into the entire width, 1000 in this example. No message explains it. The clamp is reasonable for a fraction, but it has no way of telling that the number was meant as a size.

I want a mode in which the two inputs are read as real sizes. I consider guessing it from the value, say by treating anything above 1 as real, and reject that: 0.5 is a perfectly good real radius and also a perfectly good fraction, and existing definitions that rely on values above 1 being cut would change. The user has to state the meaning explicitly.

An additional boolean input would also work, but this component addresses its inputs by index, and saved definitions already hold a fixed set of them. A checkable item in the component menu leaves the input list alone. The cost is that the mode cannot be driven by a wire, which I accept, because it says how to read the numbers and is not something to sweep with a slider. Since a menu state is easy to overlook, the component's Message caption displays it whenever it is on.

The state has to live with the document. Grasshopper calls Write and Read on the component, so I store one boolean under its own key and still call the base methods. When the key is absent, as in any definition saved so far, the local value stays false and the component keeps reading fractions. The setter updates the caption together with the field, so a restored component shows the right caption without waiting for a click. Toggling records an undo event first and then expires the solution; undo probably goes through the same serialization, in which case the caption follows there too.

The clamps cannot remain where they are. For fractions the limits are constants, but for real sizes the equivalent limits are 1e-4 times the width and the width itself, and the width is only known once the greyscale image exists. I therefore move the range handling to the point where the radii are computed and put both modes in one helper, which black and white share. In normalized mode the helper applies the same two comparisons and the same product as now, so 0 still becomes 1e-4, 1.5 still becomes 1, and 1e-3 at width 500 still yields 0.5.

What to do with an unsuitable real size deserves thought. Clamping, for symmetry, is tempting but risky at the lower end. The inputs default to 1e-3 and 1e-2, so a user who switches the mode on before changing the values would have both read as real sizes. At width 500 the lower limit is 0.05, so both would be clamped up to 0.05 and the component would start filling the image with tiny circles. That is probably a very long solve, triggered by one menu click.

So real mode refuses out-of-range values with an error on the component and stops before populating. The message names the input, its value and the permitted interval for this image, which tells the user what to type. I check both radii before returning, so that with untouched defaults both problems appear at once. The condition is phrased as being inside the interval, which means a NaN is refused as well; in normalized mode a NaN passes through the comparisons exactly as it does now.

The interval is inclusive on both sides, and that matters for chaining. A fraction of 1e-4 produces 1e-4 times the width, which is the same expression as the lower limit, so feeding that output into a real-mode component with the same image is accepted without any rounding surprise. A fraction of 1 produces the width, which equals the upper limit. In real mode the radius is passed on untouched, with no division and multiplication that could shift the last digit.

Returning to the earlier example, a radius of 5 wired into a component whose image is 1000 wide has the interval from 0.1 to 1000, so with the mode on it is used as 5 where today it ends up as 1000. A radius of 0.001 at width 500 lies below 0.05 and gives the error. A size larger than the image's width is refused too; that can happen when going from a large image to a small one, and an explanation is more useful there than a silently different circle.

The descriptions of the two radius inputs need to mention the second meaning, otherwise the tooltip contradicts the caption. I keep the names and nicknames, including the leading n, because they identify the inputs in existing definitions. The opening file comment also says the radii come from scaling normalized inputs, which would only be half true, so it gets the alternative.

Tests should pin normalized mode first: values below, inside and above the range, compared with the present products. For real mode they should cover a value inside the interval, both exact limits, one value just outside each, and NaN, checking that errors come with no outputs. A round trip through Write and Read should preserve the mode and caption, and reading an archive without the key should give normalized mode. The menu item itself is best checked by hand on the canvas, including undo.

@@ -2,7 +2,8 @@
  * Runs the same image pipeline as the populate-image component, but without sorting. The input is
  * converted to an image, turned into an ImageGreyScale and optionally contrast-maximized. It is
  * then populated with circles from black and white radii, obtained by scaling the clamped
- * normalized inputs by the greyscale width. The circles are shuffled and output together with the
+ * normalized inputs by the greyscale width, or taken directly as real sizes when the Real Radii
+ * menu option is on. The circles are shuffled and output together with the
  * greyscale mesh and both real radii. With no sort input, Max and Seed sit at input indexes 5 and
  * 6.
  */
@@ -19,6 +20,19 @@
     /// </summary>
     public class PopulateImageOverComponent : GH_Component
     {
+        // Key of the radius mode in saved documents; it must not change.
+        private const string RealRadiiKey = "RealRadii";
+        private bool realRadii = false;
+
+        /// <summary>
+        /// If true the radius inputs are real sizes, otherwise they are normalized by the width.
+        /// </summary>
+        private bool RealRadii
+        {
+            get { return realRadii; }
+            // The caption under the component always follows the mode.
+            set { realRadii = value; Message = value ? "Real Radii" : string.Empty; }
+        }
 
 
         /// <summary>
@@ -36,6 +50,21 @@
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         /// <summary>
+        /// Adds the choice between normalized and real radii to the component menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Real Radii", RealRadiiClicked, true, RealRadii);
+        }
+
+        private void RealRadiiClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Real Radii");
+            RealRadii = !RealRadii;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -43,8 +72,8 @@
             // Any goo is accepted here; Tools.ObjectToImage decides in SolveInstance whether it
             // yields an image.
             pManager.AddGenericParameter("Image", "I", "Location/Path of image file (BMP, GIF, EXIF, JPG, PNG and TIFF), or Image, or Mesh (from image)", GH_ParamAccess.item);
-            pManager.AddNumberParameter("nRadiusBlack", "nRb", "Normalized radius for the black, if 1 it equals the width of the image [1e-4, 1]", GH_ParamAccess.item, 1e-3);
-            pManager.AddNumberParameter("nRadiusWhite", "nRw", "Normalized radius for the white, if 1 it equals the width of the image [1e-4, 1]", GH_ParamAccess.item, 1e-2);
+            pManager.AddNumberParameter("nRadiusBlack", "nRb", "Normalized radius for the black, if 1 it equals the width of the image [1e-4, 1]. If Real Radii is on in the menu, radius in real size [1e-4 * width, width]", GH_ParamAccess.item, 1e-3);
+            pManager.AddNumberParameter("nRadiusWhite", "nRw", "Normalized radius for the white, if 1 it equals the width of the image [1e-4, 1]. If Real Radii is on in the menu, radius in real size [1e-4 * width, width]", GH_ParamAccess.item, 1e-2);
             pManager.AddBooleanParameter("MaxContrast", "mC", "If true maximalise the contrast", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("Division", "D", "Circles overpopulation factor [1, 20]", GH_ParamAccess.item, 5.0);
             // Registered at index 5 and read with GetData(5), with Seed at 6; registration and
@@ -82,14 +111,10 @@
 
             double nRb = 1e-3;
             DA.GetData(1, ref nRb);
-            // Clamped to [1e-4, 1], so 0 becomes 1e-4 and 1.5 becomes 1; the white radius below
-            // gets the same range.
-            if (nRb < 1e-4) { nRb = 1e-4; }
-            if (nRb > 1.0) { nRb = 1.0; }
             double nRw = 1e-2;
             DA.GetData(2, ref nRw);
-            if (nRw < 1e-4) { nRw = 1e-4; }
-            if (nRw > 1.0) { nRw = 1.0; }
+            // The range of both radii can depend on the width, so it is applied further down, once
+            // the image is converted.
             bool mC = false;
             DA.GetData(3, ref mC);
             double division = 5;
@@ -105,9 +130,12 @@
             // Contrast is adjusted before the width is read and before population, so both use the
             // modified image.
             if (mC) { greyscale.MaximizeContrast(); }
-            // For example, nRb 1e-3 and nRw 1e-2 with a width of 500 give real radii 0.5 and 5.
-            double radiusBlack = nRb * greyscale.GetWidth();
-            double radiusWhite = nRw * greyscale.GetWidth();
+            double width = greyscale.GetWidth();
+            // For example, normalized nRb 1e-3 and nRw 1e-2 with a width of 500 give real radii 0.5
+            // and 5. Both are checked before leaving, so that both errors are shown.
+            bool blackOk = TryGetRealRadius("nRadiusBlack", nRb, width, out double radiusBlack);
+            bool whiteOk = TryGetRealRadius("nRadiusWhite", nRw, width, out double radiusWhite);
+            if (!blackOk || !whiteOk) { return; }
             List<Rhino.Geometry.Circle> circles = greyscale.OverPopulateGradiant(radiusBlack, radiusWhite, division, nMax, nSeed);
             // Only this shuffled order reaches the Circles output.
             circles.Shuffle();
@@ -119,6 +147,48 @@
         }
 
         /// <summary>
+        /// Converts a radius input to a real radius, depending on the radius mode.
+        /// </summary>
+        private bool TryGetRealRadius(string name, double input, double width, out double radius)
+        {
+            if (RealRadii)
+            {
+                radius = input;
+                double min = 1e-4 * width;
+                if (input >= min && input <= width) { return true; }
+                // Not clamped: normalized values left on the inputs would all become the minimum
+                // and flood the image with tiny circles.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("{0} is {1}, with Real Radii it must be in [{2}, {3}] for this image", name, input, min, width));
+                return false;
+            }
+            // Clamped to [1e-4, 1], so 0 becomes 1e-4 and 1.5 becomes 1.
+            if (input < 1e-4) { input = 1e-4; }
+            if (input > 1.0) { input = 1.0; }
+            radius = input * width;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the radius mode with the component.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(RealRadiiKey, RealRadii);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the radius mode, normalized if the document does not hold one.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool stored = false;
+            reader.TryGetBoolean(RealRadiiKey, ref stored);
+            RealRadii = stored;
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Properties.Resources.PopulateImageComponent;
